The storage setup page handles unusable connection entries badly. An empty or malformed end point gives a null reference message in the test and create steps, nothing when a container is picked, and nothing on finish, where every exception is hidden. An address typed without its scheme can slip through as if valid, and blank keys are not caught. Each step should tell the user in the page's error label which entry is wrong, or why it failed. Picking a container whose folders cannot be listed should neither break the page nor leave the previous container's folders on offer.

The root of the trouble is how GetOpenStackConnection ends when it cannot build credentials. It first tries to read flavorStr as an AuthUrl name, then as a Uri, and if both fail it traces the exception and returns null. The reason for the failure exists at that point and is thrown away, and each caller is left to discover the null for itself.

The callers discover it in different ways, as the comment next to that return admits. In the test, create and finish handlers the null throws on first use and lands in their catch. Test and create then show the text of a null reference exception, which tells the user nothing about the end point box. The finish catch only writes to the trace, so the button appears to do nothing. The selection handler checks for null and returns silently.

Take an empty end point as the first example. Enum.Parse rejects an empty string, new Uri rejects it too, and null comes back. Testing shows the null reference text, and finishing shows nothing at all. With the new lines the same input raises an ArgumentException reading "Error: End Point is Empty", and test, create, container selection and finish all put that sentence in the label.

The second example is subtler: "storage:5000/v1.0", where someone leaves out the scheme. Enum.Parse rejects it, but new Uri accepts it, because "storage" is a legal scheme name and the rest becomes the path. So the present code builds credentials from it and the failure comes later, somewhere inside the library, probably with a remark about an unknown prefix. I want this caught where the text is read. Requiring the scheme to be http or https does that, and the message says the end point must be a full URL starting with one of the two.

Blank keys are the third unusable entry. Nothing in this method looks at accesskey or secretkey before they go into UserCredentials, so a blank one is probably refused only after a round trip, in whatever words the service chooses. Checking both before any credentials are made is cheap. For the wording I take the caption from LabelAccessKey or LabelSecret, since the page probably changes those by provider, and a fixed "Access Key" would then be wrong for some users. A trailing colon is trimmed in case the markup carries one.

The fix can go two ways. One is to keep the null return and have every handler run a separate validation first. That means four copies of the same guard and a null that can still leak through the next caller. The other is to throw from GetOpenStackConnection with a readable message. Test and create already display error.Message, so they improve without any new code of their own. I choose to throw. After that the method never returns null, and the null check in the folder code has no purpose.

The order of interpretation must stay as it is. Text that names an AuthUrl value is still tried first, ignoring case, so a box holding "HpCloud" goes down the same path as today. Only when that attempt fails does the URL check run. A full http or https address gives the same Uri as before, because TryCreate with UriKind.Absolute accepts what the one-argument constructor accepts. What a bare number does is left alone: Enum.Parse takes it, and the outcome depends on the credentials class.

Throwing makes the selection handler the delicate place. It catches nothing, so an error from listing a container's items already escapes the event, and now a bad end point would escape as well. It needs a catch. But the test step calls the same handler and relies on the exception travelling outward, because its own catch is what clears the good-connection flag. If I simply swallowed errors inside the handler, the test would go on to mark the connection good after a failed listing.

So I separate the two roles. LoadFolderList does the work and lets errors out. The selection event wraps it and writes error.Message to the label. The test and create steps call LoadFolderList directly, so an error still reaches their own catch exactly as it does now. The event handler keeps its name and signature, since the page markup is probably wired to it.

When the event fails I leave the tested flag alone. The user has already connected once, and one container that cannot be listed is no reason to close the picker; choosing another should remain possible. The folder list is different. Its entries belong to the container that was selected before, and with the present early return they remain on screen beside a new container name. Finishing from that state could pair one container with another's folder.

To prevent that, LoadFolderList hides PanelPickFolder and clears DropDownListFolder before it asks for the connection. If anything fails after that, the old folders are gone whichever step made the call. If the listing succeeds, the list is bound afresh and the panel comes back. After a failed listing an empty folder list is probably saved as the container root, which still has to be checked, but it is at least not a folder from somewhere else.

The finish step needs two adjustments. Its catch gains an assignment to errmsg and keeps the trace line. Once that text is displayed, a null result from GetContainers would again surface as a null reference message, because the foreach runs straight over it. Treating null as an empty list lets the existing "not a valid container" answer cover that case. Should SaveGSD redirect by ending the response, the resulting thread abort also passes through this catch, but the runtime raises it again afterwards and the label is never rendered, so the assignment does no harm.

For users who fill everything in properly I expect no difference. The portal storage tests drive this page through a general bucket update, presumably with filled-in keys and a proper address, and no control or handler they could depend on changes its name. The visible differences are confined to failures: clearer texts, a label that is filled on finish, and a failed container choice that stays on the page. Besides blank keys, the one input newly refused outright is an end point with some other scheme, which an HTTP object store client has no use for.

Tests should pin the messages for an empty end point, for "storage:5000/v1.0" and for each blank key, and should check that a full http address and an AuthUrl name still connect. They should also make item listing fail twice: once during the connection test, where the picker must close, and once from a plain selection, where it must stay open with the folder panel hidden and the error shown. A last case has finish fail and expects text in the label.

@@ -172,6 +172,19 @@
             }
            
          
+            // Unusable entries are reported by exception, never by a null connection: every step
+            // shows the message in the error label. The captions are the ones the page displays,
+            // because they differ between providers.
+            if (String.IsNullOrEmpty(accesskey))
+            {
+                throw new ArgumentException("Error: " + LabelAccessKey.Text.Trim().TrimEnd(':') + " is Empty");
+            }
+
+            if (String.IsNullOrEmpty(secretkey))
+            {
+                throw new ArgumentException("Error: " + LabelSecret.Text.Trim().TrimEnd(':') + " is Empty");
+            }
+
             AuthUrl f;
 
             UserCredentials userCredentials;
@@ -183,20 +196,22 @@
             }
             catch (Exception)
             {
-                try
-                {
-                    Uri uri = new Uri(flavorStr);
-
-                    userCredentials = new UserCredentials(uri, accesskey, secretkey);
-                }
-                catch (Exception hex)
-                {
-                   System.Diagnostics.Trace.WriteLine(hex.Message);
-                    // In the test, create and finish handlers a null connection throws on first
-                    // use and lands in their catch, while DropDownListBuckets_SelectedIndexChanged
-                    // checks for null and returns.
-                    return null;
-                }
+                // Not a known AuthUrl value, so the text has to be an endpoint URL.
+                if (String.IsNullOrEmpty(flavorStr))
+                {
+                    throw new ArgumentException("Error: End Point is Empty");
+                }
+
+                // The scheme is checked too: "storage:5000/v1.0" parses as an absolute Uri whose
+                // scheme is "storage".
+                Uri uri;
+                if (!Uri.TryCreate(flavorStr, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("Error: End Point must be a full URL starting with http:// or https://");
+                }
+
+                userCredentials = new UserCredentials(uri, accesskey, secretkey);
             }
 
             // Create the connection object
@@ -242,8 +257,9 @@
                 }
 
                 // Loads the folder list for the selected container; an error there is caught below
-                // and clears the good-connection flag.
-                DropDownListBuckets_SelectedIndexChanged(null, null);
+                // and clears the good-connection flag. The selection handler is not called here
+                // because it keeps such errors to itself.
+                LoadFolderList();
                 // Marks the connection as tested; the catch clears it so a failed test hides the
                 // bucket picker again.
                 HiddenFieldGoodConnection.Value = "good";
@@ -270,7 +286,7 @@
             {
                 Rackspace.CloudFiles.Connection conn = GetOpenStackConnection(TxtAccessKey.Text.Trim(), TxtSecretKey.Text.Trim());
 
-                // Any failure, including a null connection, is caught and shown in the label.
+                // Any failure, including an unusable entry, is caught and shown in the label.
                 conn.CreateContainer(TxtNewBucket.Text.Trim());
 
                 // Rerunning the test reloads the list so the new container can be selected; the
@@ -278,7 +294,7 @@
                 BtnTestConnection_Click(null, null);
                 this.DropDownListBuckets.SelectedValue = TxtNewBucket.Text.Trim();
 
-                DropDownListBuckets_SelectedIndexChanged(null, null);
+                LoadFolderList();
 
             }
             catch (Exception error)
@@ -288,6 +304,24 @@
         }
 
         protected void DropDownListBuckets_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            try
+            {
+                LoadFolderList();
+            }
+            catch (Exception error)
+            {
+                // The good-connection flag is kept, so the picker stays open and another container
+                // can be chosen.
+                errmsg = error.Message;
+            }
+        }
+
+        /// <summary>
+        /// Fills the folder list for the selected container. Errors are left to the caller: the
+        /// test and create steps have their own catch, and the selection handler shows them.
+        /// </summary>
+        private void LoadFolderList()
         {
             if (DropDownListBuckets.SelectedIndex == 0)
             {
@@ -305,11 +339,13 @@
                 return;
             }
 
-            // Errors from the connection or item listing are not caught in this handler; when a
-            // click handler calls it, they land in that handler's catch.
+            // The present entries belong to the container selected before. They are dropped first,
+            // so a failure below cannot leave them on offer for the new one; the panel is shown
+            // again once the new list is bound.
+            this.PanelPickFolder.Visible = false;
+            this.DropDownListFolder.Items.Clear();
+
             Rackspace.CloudFiles.Connection conn = GetOpenStackConnection(TxtAccessKey.Text.Trim(), TxtSecretKey.Text.Trim());
-            if (conn == null)
-                return;
 
             List<String> containerNames = conn.GetContainerItemList(DropDownListBuckets.SelectedValue);
 
@@ -345,6 +381,10 @@
 
                 // Re-listed so a container removed since the test, or the placeholder, is refused.
                 List<String> containerNames = conn.GetContainers();
+
+                // A null list is treated as empty, so it is refused below as not valid.
+                if (containerNames == null)
+                    containerNames = new List<String>();
 
                 bool isValidContainer = false;
                 foreach (String containerName in containerNames)
@@ -401,7 +441,8 @@
             }
             catch (Exception hex)
             {
-                // Exceptions are only traced; the label is not updated.
+                // Shown in the label like the errors of the other steps, and traced as well.
+                errmsg = hex.Message;
                 System.Diagnostics.Trace.WriteLine(hex.Message);
                 return;
             }
